When automatic answering is turned on but its message cannot be used, the SIP child process still starts and nothing tells the user. In mode "1" with no message text, or in mode "2" with no file name or a missing file, calls are simply not auto-answered. In mode "2" a file that is not a readable WAVE file is passed on and may not play. In every case the settings restart reports a plain success. The user should be told, in the tray balloon and in the log, that auto-answer is being skipped or may fail. How the child is started should stay exactly as it is now.

Today open_child_process picks the auto-answer options from jidou_outou_select. Mode "1" synthesises the saved text into a WAV file only when txt_onsei_mongon is not empty. Mode "2" passes the user's file only when txt_onsei_wav_fname is set and File.Exists says yes. Mode "3" adds just --auto-answer=200. In every other case play_fn stays empty. The comment inside the mode "2" branch says this outright: a missing file leaves play_fn empty, which means no auto-answer. That choice is reasonable. The trouble is that it happens silently.

The silence is what goes wrong. Someone chooses mode "2", later moves or deletes the WAV file, and opens the settings dialog. disp_settei closes and reopens the child, and the balloon says "子プロセスが再起動しました。" with an Info icon for 1000 ms. Incoming calls are then not answered at all, and nothing on screen hints at why. Mode "1" with an empty message behaves the same way. A third case is quieter still. The file exists but is not a proper WAVE file, for example some other audio file renamed to .wav. It is handed to the child anyway, and whether the child can play it is anyone's guess.

I want open_child_process to note why the auto-answer message is missing or doubtful. I want the restart balloon in disp_settei to carry that note, and I want the note to reach the log on every launch. I hold the reason in a new private string field. open_child_process clears it to empty before anything else, so a reason from an earlier start is never reported again. Each problem branch then sets it. Just before the final return true, a non-empty reason goes to this.WriteLog, the same call the suspend and resume paths already use. At application start the child is opened from the load code and is probably not followed by a balloon. Logging inside open_child_process covers that path without touching other files.

For the unreadable-file case I use ReadWaveHeader, which already lives beside open_child_process. It returns nResult 1 only when it found RIFF, WAVE and fmt in order and then a data chunk. It returns 0 for a missing file and -1 for anything else, and it swallows its own exceptions. I call it only inside the branch where the file exists. A result other than 1 there means "not a WAVE file with a data chunk". For a file that is not RIFF at all, the header comparison fails after the first sixteen bytes, so the byte-by-byte scan never runs. For a genuine WAV file the "data" tag usually sits right after the fmt chunk, so the scan ends quickly. The stream is opened with FileShare.Read and closed before the child starts, so the check does not hold the file the child is about to read.

The code itself suggests other ways to handle a bad file. One is to fall back to the mode "3" behaviour and answer silently. Another is to refuse to start the child by returning false. Both change what happens to real calls. The first answers calls the user may not want answered without a message. The second would stop the SIP client completely over a cosmetic problem. A modal Logs_MessageBox is also tempting, since the rest of the file uses it for errors. But it would block the UI thread during start-up and during a settings restart. The balloon is already the channel for child-process status, so I keep the command line exactly as it is and only report. That is why an unreadable file is still passed with --play-file.

In disp_settei only the success branch after open_child_process changes. With no reason set, it shows the same text, Info icon and 1000 ms as now. With a reason set, it shows "子プロセスが再起動しました。" followed by a newline and the reason, with ToolTipIcon.Warning and 10000 ms, the same duration the error balloons use. The title logic for trial and full product sits above this and stays untouched. The failure branches also stay untouched. When the open fails, a reason would not help, and the error balloon already asks the user to check the situation. A useful side effect is that notifyIcon1_BalloonTipClicked opens disp_settei. Clicking the warning therefore leads straight to the place where the file or the text can be fixed.

The branch ordering needs care. The new "2" branch comes straight after the existing guarded "2" branch, so it catches only the empty-name and missing-file cases. The new "1" branch comes after the guarded "1" branch, which sits at the top of the chain. So it catches only an empty message, and the "3" branch follows unchanged. Values such as "" or "0" still fall through everything and produce no reason. That is right, because the user never asked for auto-answer there. The comment above the chain, which says any other value adds no options, stays true.

Two comments become false and need mending. The mode "2" comment says a missing file "falls through every branch". It will now land in the new branch. The comment in disp_settei says the balloon stays 10000 ms on error and 1000 ms on success. A success with a warning now also stays 10000 ms.

Here is one example. Take jidou_outou_select "2" with txt_onsei_wav_fname pointing to a deleted file. Today the arguments end with "--no-tones" and nothing after, and the balloon is the Info success for 1000 ms. Afterwards the arguments are identical. The log gets "自動応答の音声ファイルが見つからないため、自動応答しません。", and the balloon shows both lines with a Warning icon for 10000 ms.

Here is a second example. The setting names an existing text file renamed to .wav. Today the command line gets --play-file with that path, --auto-play and --auto-answer=200, and the balloon reports a plain success. Afterwards the command line is the same. ReadWaveHeader reads "RIFF" as something else and returns -1, so the warning about not being able to read the file as WAVE is logged and shown.

Tests should pin down several things. Mode "2" with a valid 16-bit PCM file sets no reason and keeps the Info balloon. A missing file, an empty name and a non-RIFF file each set their own reason while play_fn stays exactly as before. Mode "1" with empty text sets a reason. Modes "3" and "" set none. A second launch after a fixed setting clears the earlier reason. Trial and licence checks at the top of open_child_process and in close_child_process stay exactly where and as they are.

@@ -29,6 +29,12 @@
 	public partial class Main : Form
 	{
 		/// <summary>
+		/// Why the last launch of the child skips, or may not play, the auto-answer message.
+		/// Empty when there is nothing to report.
+		/// </summary>
+		private string child_process_warning = "";
+
+		/// <summary>
 		/// FormClosingイベント
 		/// 終了時に動いている全てのスレッドを強制終了させた後、子プロセスを閉じます。
 		/// また、スレッドタイマーの停止、WCFの停止も行います。
@@ -98,6 +104,8 @@
 		/// <returns></returns>
 		private bool open_child_process()
 		{
+			// Cleared on every launch so that a reason from an earlier start is not reported again.
+			child_process_warning = "";
 			try
 			{
 				// Any product type other than "LD+FAX" is treated as the trial, and a negative NK
@@ -139,9 +147,29 @@
                 }
 				else if (Properties.Settings.Default.jidou_outou_select == "2" && !string.IsNullOrEmpty(Properties.Settings.Default.txt_onsei_wav_fname) && File.Exists(Properties.Settings.Default.txt_onsei_wav_fname))
 				{
-					// Used only when the configured file exists. A missing file falls through
-					// every branch and leaves play_fn empty, which means no auto-answer.
+					// Used only when the configured file exists. A missing file leaves play_fn
+					// empty, which means no auto-answer, and is reported by the branch below.
+					// A file that does not read as a WAVE file with a data chunk is still passed
+					// on unchanged, but the user is warned that it may not play.
+					short wav_result = 0;
+					ReadWaveHeader(Properties.Settings.Default.txt_onsei_wav_fname, ref wav_result);
+					if (wav_result != 1)
+					{
+						child_process_warning = "自動応答の音声ファイルをWAVEファイルとして読み取れませんでした。再生されない可能性があります。";
+					}
 					play_fn = " --play-file=\""+ Properties.Settings.Default.txt_onsei_wav_fname + "\" --auto-play --auto-answer=200";
+				}
+				else if (Properties.Settings.Default.jidou_outou_select == "2")
+				{
+					// No file name, or a file that no longer exists. The child starts without
+					// auto-answer as before, and the reason is kept for the user.
+					child_process_warning = "自動応答の音声ファイルが見つからないため、自動応答しません。";
+				}
+				else if (Properties.Settings.Default.jidou_outou_select == "1")
+				{
+					// The "1" branch above needs text to speak. Without it no auto-answer options
+					// are added, as before, and the reason is kept for the user.
+					child_process_warning = "自動応答の音声文言が未設定のため、自動応答しません。";
 				}
 				else if (Properties.Settings.Default.jidou_outou_select == "3")
 				{
@@ -213,6 +241,12 @@
 				}
 
 
+				// A launch that skips or may not play the auto-answer message is logged, which
+				// also covers launches that are not followed by a balloon.
+				if (!string.IsNullOrEmpty(child_process_warning))
+				{
+					this.WriteLog(child_process_warning);
+				}
 				return true;
 			}
 			catch (Exception e)
@@ -541,7 +575,8 @@
 				this.butStop_Click(sender, e);
 
 				// The child is restarted only if the close succeeded. Either way a balloon reports
-				// the result: it stays for 10000 ms on error and 1000 ms on success.
+				// the result: it stays for 10000 ms on error or when the auto-answer message has a
+				// problem, and 1000 ms on a clean success.
 				logger.Debug("子プロセスの終了処理　スタート");
 				//子プロセスのクローズ
 				if (!this.close_child_process())
@@ -583,9 +618,21 @@
 						{
 							notifyIcon1.BalloonTipTitle = "ひかりFAX電話CTI";
 						}
-						notifyIcon1.BalloonTipText = "子プロセスが再起動しました。";
-						notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
-						notifyIcon1.ShowBalloonTip(1000);
+						// A restart that started the child but skips or may not play the
+						// auto-answer message shows a warning balloon that stays as long as an
+						// error balloon.
+						if (string.IsNullOrEmpty(child_process_warning))
+						{
+							notifyIcon1.BalloonTipText = "子プロセスが再起動しました。";
+							notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
+							notifyIcon1.ShowBalloonTip(1000);
+						}
+						else
+						{
+							notifyIcon1.BalloonTipText = "子プロセスが再起動しました。\n" + child_process_warning;
+							notifyIcon1.BalloonTipIcon = ToolTipIcon.Warning;
+							notifyIcon1.ShowBalloonTip(10000);
+						}
 					}
 					else
 					{
